Searching events by title or description pulls results from every calendar, including ones the user has hidden. The day view, the range view and the full list all respect calendar visibility, so a hidden calendar's events can turn up only in search, and a hidden recurring event can fill the upcoming part of the results with its generated occurrences. Callers need a way to ask the repository for search results limited to visible calendars. The existing search call must keep returning exactly what it returns today.

The search method reads straight from Events with no Calendars join. Its comment says so plainly: any status but cancelled, "with no calendar visibility filter". GetAll, GetEventsByDate and GetEventsInRange all join Calendars and require c.IsVisible = 1, and the class summary describes that join as the way the repository limits results to visible calendars. Search is the one user-facing listing that ignores the toggle. I want callers to be able to choose the visible-only behaviour without changing the existing one.

Here is a concrete case. Calendar "work" has IsVisible = 0 and holds a weekly master titled "Standup". Calendar "home" is visible and holds a single event "standup shoes" three days from now. Today SearchByTitleOrDescription("standup") fetches both rows. The expansion loop passes the master to RecurrenceExpander.Expand over a window five years either side of now, with 500 as the last argument, so it can yield hundreds of virtual "Standup" occurrences. Dedup keeps them because every one has a different start. The future part then takes take - pastPart.Count items in ascending order, so with take 20 the results are mostly hidden-calendar occurrences and "standup shoes" may be the only visible entry among them. With a visible-only search, the master never reaches the expansion loop and the result is just "standup shoes".

The filter has to go into the SQL and not into a pass over the list afterwards, because of the over-fetch. rawTake is Math.Max(take * 5, 100), and the statement ends with LIMIT @rawTake after sorting by distance from now. Suppose the 100 rows nearest the present all belong to hidden calendars. Filtering in C# after the read would leave nothing, even though visible matches exist slightly further away. With the join and the IsVisible test in the WHERE clause, LIMIT counts only visible rows, and the over-fetch margin works as its comment intends.

Next is the public shape. The class implements IEventRepository, and the interface probably declares SearchByTitleOrDescription(string, int take = 20). Adding a third optional parameter to that signature would mean changing the interface as well, and that is outside this change. So I keep the two-argument method with its default and turn it into a one-line forward to a new three-argument overload: SearchByTitleOrDescription(string keyword, int take, bool visibleOnly). The forward passes visibleOnly: false. The new overload has no defaults, so a call with one or two arguments can only bind to the original method and there is no overload ambiguity. The named argument in the forward can only match the new overload. Every existing caller, whether through the interface or through an EventRepository field like the one the main window holds, gets the same list as today.

I also considered a LEFT JOIN on Calendars with a bound @visibleOnly parameter and a condition like (@visibleOnly = 0 OR c.IsVisible = 1), which would keep the statement text fixed. I'm rejecting it for two reasons. First, the default search would then run a join it never ran before, and a LEFT JOIN only keeps the row count unchanged if Calendars.Id is unique. It is probably the primary key, but I'd rather not make the unchanged path depend on that. Second, a row whose CalendarId has no Calendars row would be dropped by the IS NULL outcome only when filtering, which is right, but that is a subtler rule to explain than an inner join. Splicing the join and the filter into the text only when visibleOnly is true keeps the default statement exactly the one that runs now.

For the splice I build two small strings: one holding the JOIN line and one holding "AND c.IsVisible = 1". Both are string.Empty when visibleOnly is false. I interpolate them into the verbatim SQL by switching the literal to $@. The statement has no braces of its own, so interpolation can't corrupt anything. The keyword and rawTake stay bound as parameters. Only the two fixed fragments are interpolated, and neither contains user input, so the instr behaviour and the literal handling of % and _ that the binding comment describes don't change.

The inner join is the same one GetAll and the date queries use: JOIN Calendars c ON c.Id = e.CalendarId. So an event whose calendar row is missing also drops out of a visible-only search, which matches what those queries do. I'll say so in the overload's doc comment so the rule isn't a surprise.

Virtual occurrences need no separate handling. Each one copies CalendarId from its master, so if the master came back from a visible calendar, its occurrences belong to that calendar too. When the master is filtered out, nothing is expanded for it. realKeys is built from the non-master rows of the same filtered list. A real instance in a hidden calendar therefore can't suppress a virtual occurrence. That could only matter if a master and its instance lived in different calendars, and the key already includes CalendarId, so that pair could never match anyway. I'll add a sentence near realKeys saying the visibility filter has already happened by then and needs no second pass.

Dedup and the past/future ordering stay as they are. They run on whatever list the query produced. With visibleOnly, the past part is still at most two items, the nearest before now in ascending order, and the future part still fills up to take. There are just fewer candidates. The null or whitespace keyword guard sits at the top of the body that now lives in the three-argument overload, so both forms return an empty list without opening a connection. I'll adjust that comment so it says this holds for either form.

Comments that become inaccurate need fixing. The file header says search adds virtual occurrences and orders the results around now. I'll add that search covers every calendar unless the caller asks for visible calendars only. The class summary says Calendars is joined wherever only visible calendars should show, and search now joins it on request, so I'll mention that. The comment above the SQL currently says "with no calendar visibility filter" without qualification, so I'll rewrite it to describe both modes and to explain that the filter runs before LIMIT. The over-fetch comment keeps its arithmetic: take 20 reads 100 rows, take 30 reads 150. I'll add that with visibleOnly those are 100 or 150 visible rows.

Other statements elsewhere in the file still hold. UpdateStatus says a cancelled row is hidden from search, and that is true in both modes. GetMasterEvents still has no join, but that is a separate listing and not part of this request. The final comment about 2 + 18 = 20 describes the ordering stage, which I'm not touching.

Edge cases: a take below the past count still passes zero or a negative number to Take, and it still adds no upcoming items. A keyword that matches only hidden-calendar rows gives an empty list when filtering and the same non-empty list as now when not. A calendar that is switched from hidden to visible shows up in the next visible-only search with no caching to invalidate, because every call opens its own connection and reads current Calendars state.

A test should use the test database, which exposes the repository as Events. It should seed one visible and one hidden calendar, a standalone match in each, and a weekly master in the hidden one. Then it should check three things. The one-argument call returns the standalone matches from both calendars plus the hidden master's virtual occurrences, which confirms nothing changed by default. The three-argument call with visibleOnly true returns only the visible calendar's event. The three-argument call with false returns the same list as the one-argument call. A second case should put more hidden-calendar matches near now than the over-fetch limit allows, plus one visible match further out, and assert that the visible-only search still finds that match. That is the case a filter applied after the read would miss.

@@ -6,7 +6,8 @@
  * one ';'-joined string, and ReadEvent reverses both for every query. That is why each SELECT
  * lists the same columns in the same order. Date and range queries compare those strings directly,
  * while search adds virtual occurrences of recurring masters, dedupes them and orders the result
- * around the current time.
+ * around the current time. Search covers every calendar, hidden ones included, unless the caller
+ * asks for visible calendars only, in which case the filter is applied inside the query itself.
  */
 using CalendarView.Infrastructure;
 using CalendarView.Models;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Implements IEventRepository over the Events table, joining Calendars wherever only visible
-    /// calendars should show.
+    /// calendars should show, including search when the caller asks for visible calendars only.
     /// </summary>
     public sealed class EventRepository : IEventRepository
     {
@@ -92,10 +93,24 @@
                 yield return ReadEvent(r);
         }
 
+        /// <summary>
+        /// Searches every calendar, hidden ones included. Same as calling the three-argument
+        /// overload with visibleOnly set to false.
+        /// </summary>
         public List<CalendarEvent> SearchByTitleOrDescription(string keyword, int take = 20)
+            => SearchByTitleOrDescription(keyword, take, visibleOnly: false);
+
+        /// <summary>
+        /// Searches titles and descriptions like the two-argument form. When visibleOnly is true,
+        /// rows whose calendar is hidden, or that have no matching Calendars row, are left out
+        /// before over-fetching, expansion and dedup, the same way GetAll and the date and range
+        /// queries filter. Virtual occurrences take their master's CalendarId, so a master from a
+        /// hidden calendar yields none.
+        /// </summary>
+        public List<CalendarEvent> SearchByTitleOrDescription(string keyword, int take, bool visibleOnly)
         {
             // A null, empty or whitespace keyword returns an empty list without opening a
-            // connection.
+            // connection, whichever form of the search is called.
             if (string.IsNullOrWhiteSpace(keyword))
                 return new List<CalendarEvent>();
 
@@ -103,21 +118,33 @@
             using var cmd = conn.CreateCommand();
 
             // Over-fetches because expansion and dedup below change the count. A take of 20 reads
-            // 100 rows and a take of 30 reads 150, so small takes always read at least 100.
+            // 100 rows and a take of 30 reads 150, so small takes always read at least 100. With
+            // visibleOnly those are 100 or 150 rows from visible calendars.
             int rawTake = Math.Max(take * 5, 100);
 
+            // With visibleOnly the Calendars join and the IsVisible test are spliced into the
+            // statement, so LIMIT counts only rows from visible calendars and hidden matches near
+            // now cannot crowd visible ones out. Without it the statement has no Calendars join
+            // at all. Both fragments are fixed text; the keyword stays a bound parameter.
+            string visibilityJoin = visibleOnly
+                ? "\nJOIN Calendars c ON c.Id = e.CalendarId"
+                : string.Empty;
+            string visibilityFilter = visibleOnly
+                ? "\n  AND c.IsVisible = 1"
+                : string.Empty;
+
             // Matches the keyword as a substring of the lower-cased title or description with
-            // instr, for any status but cancelled and with no calendar visibility filter. Sorting
-            // by absolute distance in days from now keeps the matches nearest the present when
-            // LIMIT cuts the list.
-            cmd.CommandText = @"SELECT
+            // instr, for any status but cancelled, across all calendars unless visibleOnly is set.
+            // Sorting by absolute distance in days from now keeps the matches nearest the present
+            // when LIMIT cuts the list.
+            cmd.CommandText = $@"SELECT
     e.Id, e.CalendarId, e.Title, e.Start, e.End,
     e.IsAllDay, e.Updated, e.Status, e.EventColorId,
     e.Location, e.RemindersJson, e.Description,
     e.Recurrence, e.RecurringEventId, e.IsMaster,
     e.Transparency, e.Visibility
-FROM Events e
-WHERE (e.Status IS NULL OR e.Status <> 'cancelled')
+FROM Events e{visibilityJoin}
+WHERE (e.Status IS NULL OR e.Status <> 'cancelled'){visibilityFilter}
   AND (
         (e.Title IS NOT NULL AND instr(lower(e.Title), lower(@keyword)) > 0)
      OR (e.Description IS NOT NULL AND instr(lower(e.Description), lower(@keyword)) > 0)
@@ -143,7 +170,9 @@
             var expandEnd = DateTime.Now.AddYears(5);
             // Holds keys only for real (non-master) rows returned by this search. An occurrence
             // whose real row was not fetched is missing from the set, so it will still be
-            // generated virtually.
+            // generated virtually. With visibleOnly every row here already comes from a visible
+            // calendar, and a master's virtual occurrences share its CalendarId, so the
+            // visibility filter needs no second pass after expansion.
             var realKeys = list
                 .Where(e => !e.IsMaster)
                 .Select(e => (e.CalendarId, e.Start))
